Regenerating a WinJS project mishandles two files the generator itself writes into the project folder. The project file left by an earlier run is collected as if it were a source file, so a second run hands the template an entry the first run did not have. And project.json is deleted before the work starts, so any later failure leaves the project without it. Neither output should ever be listed as project content, and a run that fails before its results are ready should leave both previous files as they were.

Generate writes two files of its own into the root of the project folder: the project file, named from QualifiedName plus ProjectFileExtension, and project.json, which is a plain copy of config.xml. Both are still there when the next run begins, and the present code deals with each of them differently and with neither of them well.

The project file gets no treatment at all. The loop over GetFiles(root) wraps every file it receives in a WinRTFileProjectHelper, and nothing in front of that asks whether the file is the previous result. Take QualifiedName "App" and extension ".w10jsproj", with default.js and config.xml in the root. On the first run the loop collects those two. On the second it collects default.js, config.xml and App.w10jsproj, because the first run put the last one there. It probably fails the IsWinMDFile test and ends up in the JS/CS list, so the project file is offered to the template as content of itself. Whether the rendered text shows it depends on the template, but the input is wrong in any case.

project.json avoids that listing only because DeletePreviousJunk removes it from the root before the walk. The price is stated in the comment at the end of Generate: if an exception occurs earlier, project.json stays deleted. Reading the template, rendering it or writing the project file can all throw after the deletion, and then a folder that was usable before the run no longer is.

There is a smaller mismatch in the same place. The project file is written first and config.xml is copied afterwards. If config.xml is missing, File.Copy throws once the project file has already been overwritten, so the folder holds a new App.w10jsproj and no project.json. Under the new code the same input throws the same kind of exception from the same sort of copy, but both files of the previous run are still present and unchanged.

The simplest fix for the listing would be to delete the old project file up front as well, the way project.json is handled. I reject that because it spreads the second problem to the first file: a failed run would then lose both. Skipping the two outputs during the walk gives the same lists without destroying anything, and it lets the early deletion of project.json go away entirely.

The skip has to be exact. I compare full paths built from root.FullName, so only the two files in the root are left out. A project.json inside some subfolder is collected today, since only the root one is deleted, and it keeps being collected. The comparison ignores case, which suits Windows file names: if the disk holds app.W10JSPROJ, it is still the same file that the run is about to replace.

For the failure side, I prepare both results under temporary names in the same folder and move them into place only when both exist. Rendering already happens before anything is opened, because Render is evaluated as an argument, and that remains so. What changes is that a failed write or a failed copy of config.xml now hits a temporary file and not the real one.

The temporary names need some care, because a process that is killed never reaches its finally block and a stray file would be collected by the next walk. DeletePreviousJunk already clears root files matching "{0}.temp.*.*" with QualifiedPath filled in, so I name the temporaries to fit: with QualifiedPath "App" they are App.temp.App.w10jsproj and App.temp.project.json. The existing cleanup then takes care of them without another rule. In the ordinary failure case the finally block deletes them at once, and File.Delete is silent about a file that has already been moved away.

Moving into place needs two branches. File.Replace requires the target to exist, and File.Move refuses one that does, so the first run uses the move and later runs use the replacement. Deleting the target and then moving would be shorter, but it reopens a gap in which the old file is gone and the new one has not arrived. Both names sit in one folder, so no copy between volumes comes into it.

This is not a transaction over two files. If the first replacement succeeds and the second fails, for instance because another process holds project.json open, the project file is new and project.json is the old one. That is still better than today, where project.json would be missing, and I don't think restoring the first file justifies a backup scheme here. The promise I make covers failures before both results are ready.

The Win8 and Windows Phone generators derive from this class and override IsReference, and nothing in the abstract members or in the signatures of Generate and DeletePreviousJunk changes for them. The one difference a direct caller of DeletePreviousJunk would notice is that project.json survives the call. The comments that describe the deletion, at the top of the file, on the name fields and at the end of Generate, all become false and have to be rewritten along with the code.

A test should run a small subclass twice over the same temporary folder and check that the second project file equals the first, using a template that prints the JS/CS list. A second case removes config.xml between the runs and expects the exception, the old contents of both outputs, and no file with ".temp." in its name. A third puts a project.json into an accepted subfolder and checks that it is still collected. A last one plants App.temp.project.json in the root beforehand and checks that it never reaches the list.

@@ -2,9 +2,10 @@
  * Generates a Visual Studio WinJS project file from a template, for a platform chosen by a
  * subclass. Generate finds the project folder under the mobile target path and copies a maps
  * script when a key is set. It then removes leftovers of earlier runs and walks the folder tree.
- * Each file goes into the winmd list or the JS/CS list, using the subclass's IsReference test. It
- * renders the template with those lists and the main data, writes the project file, and finally
- * copies config.xml over project.json.
+ * Each file, except the project file and project.json of an earlier run, goes into the winmd list
+ * or the JS/CS list, using the subclass's IsReference test. It renders the template with those
+ * lists and the main data. The new project file and project.json, a copy of config.xml, replace
+ * the previous ones only once both are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 	public abstract class CreateWinJSProjectFile : ICustomGenerator
 	{
 		/// <summary>
-		/// project.json is deleted as junk early in Generate and recreated from config.xml at the
-		/// end.
+		/// project.json is a copy of config.xml. The one from the previous run stays in place until
+		/// Generate has its replacement ready, and is never listed in the project.
 		/// </summary>
 		private readonly string SOLUTION_FILE_NAME;
 		private readonly string CONFIG_FILE_NAME;
@@ -86,10 +87,21 @@
 
 				TraceManager.Debug("Creating WinRT project in " + projectFolder);
 
+				// The project file is named QualifiedName plus the extension, for example
+				// "App.w10jsproj".
+				string projectFile = Path.Combine(root.FullName, mainData.QualifiedName + ProjectFileExtension);
+				string solutionFile = Path.Combine(root.FullName, SOLUTION_FILE_NAME);
+
 				// GetFiles is lazy: it yields root files first, then the accepted subfolders
 				// depth-first.
 				foreach (FileInfo csOrJsFile in GetFiles(root))
 				{
+					// The outputs of the previous run are not content of the project.
+					if (IsSameFile(csOrJsFile, projectFile) || IsSameFile(csOrJsFile, solutionFile))
+					{
+						continue;
+					}
+
 					WinRTFileProjectHelper winRTHelper = new WinRTFileProjectHelper(csOrJsFile, projectFolder, IsReference);
 
 					if (winRTHelper.IsWinMDFile)
@@ -116,12 +128,8 @@
 				slnTemplate.Add("Data", Data);
 				slnTemplate.Add("ProjectGuid", mainData.ProjectGuid);
 
-				// The project file is named QualifiedName plus the extension, for example
-				// "App.w10jsproj", and is rewritten on each run.
-				File.WriteAllText(Path.Combine(projectFolder, mainData.QualifiedName + ProjectFileExtension), slnTemplate.Render());
-
-				// This runs last, so if an exception occurs earlier, project.json stays deleted.
-				CopyConfigXmlFile(projectFolder);
+				// This runs last, so if an exception occurs earlier, the previous outputs remain.
+				WriteOutputFiles(mainData, slnTemplate.Render(), projectFile, solutionFile);
 				return true;
 			}
 			finally
@@ -133,17 +141,10 @@
 		public virtual void DeletePreviousJunk(MainData mainData, DirectoryInfo root)
 		{
 			// Only root-level files named like "<QualifiedPath>.temp.*.*" are matched, for example
-			// "App.temp.1.js"; subfolders are not searched.
+			// "App.temp.1.js" or an unfinished output of a killed run; subfolders are not searched.
 			foreach (FileInfo temporaryCopyJs in root.GetFiles(string.Format("{0}.temp.*.*", mainData.QualifiedPath)))
 			{
 				temporaryCopyJs.Delete();
-			}
-
-			var solution = Path.Combine(root.FullName, SOLUTION_FILE_NAME);
-
-			if (File.Exists(solution))
-			{
-				File.Delete(solution);
 			}
 
 			foreach (string junk in UNWANTED_SUBFOLDER_FOR_JUNK)
@@ -180,9 +181,52 @@
 			return !EXCLUDED_SUBFOLDERS.Contains(dir.Name.ToLower());
 		}
 
-		private void CopyConfigXmlFile(string projectFolder)
-		{
-			File.Copy(Path.Combine(projectFolder, CONFIG_FILE_NAME), Path.Combine(projectFolder, SOLUTION_FILE_NAME), true);
+		private static bool IsSameFile(FileInfo file, string path)
+		{
+			return string.Equals(file.FullName, path, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Completes the project file and project.json under temporary names before putting them in
+		/// place, so a failure while preparing them leaves the previous files untouched.
+		/// </summary>
+		private void WriteOutputFiles(MainData mainData, string projectContent, string projectFile, string solutionFile)
+		{
+			string projectFolder = Path.GetDirectoryName(projectFile);
+
+			// DeletePreviousJunk clears files with this prefix, for example
+			// "App.temp.project.json", if a killed run leaves them behind.
+			string temporaryPrefix = Path.Combine(projectFolder, mainData.QualifiedPath + ".temp.");
+			string newProjectFile = temporaryPrefix + Path.GetFileName(projectFile);
+			string newSolutionFile = temporaryPrefix + SOLUTION_FILE_NAME;
+
+			try
+			{
+				File.WriteAllText(newProjectFile, projectContent);
+				File.Copy(Path.Combine(projectFolder, CONFIG_FILE_NAME), newSolutionFile, true);
+
+				ReplaceFile(newProjectFile, projectFile);
+				ReplaceFile(newSolutionFile, solutionFile);
+			}
+			finally
+			{
+				// Does nothing for files that were already moved into place.
+				File.Delete(newProjectFile);
+				File.Delete(newSolutionFile);
+			}
+		}
+
+		private static void ReplaceFile(string source, string target)
+		{
+			// File.Replace needs an existing target, while File.Move does not accept one.
+			if (File.Exists(target))
+			{
+				File.Replace(source, target, null);
+			}
+			else
+			{
+				File.Move(source, target);
+			}
 		}
 	}
 }
